The two timer set-ups in the Form2 tests repeat the same steps: create a 100 ms timer, hook its tick, start it. Only the answer timers are kept and disposed after the program returns; the start timer is left undisposed. One shared set-up should serve both.

`Start` and `Answer` each poll the UI thread the same way. Each creates a `Timer` with `Interval = 100`, attaches a tick lambda that calls `timer.Stop()` once its work is done, and starts it. The two copies have already drifted apart. `Answer` ends with `timers.Add(timer)` before `timer.Start()`, so its timer is disposed when the program returns. `Start` only calls `timer.Start()`. Its timer stops itself but is never disposed, and nothing gives it back after `Main` returns.

I want a single private helper, `Poll`, that owns the whole pattern. It creates the 100 ms timer, passes that timer to the caller's action on each tick so the action can stop it, registers it in `timers`, and starts it. `Start` and `Answer` then each make one call with their existing lambda body, and the body's indentation and logic stay as they are. The action takes the timer as a parameter named `timer`, so the `timer.Stop()` calls inside both bodies keep compiling unchanged. The other option would be to cast the `sender` argument back to `Timer` in each body. That would spread a cast into both places instead of removing one, so I am not doing it.

The start timer now goes into `timers` as well. The `ForEach` dispose after the entry point returns therefore clears it along with any unused answer timers. This only matters when a test starts the program more than once, which probably happens in at least one test. At that point the timer has already stopped, so disposing it changes nothing observable. For both timers, the interval stays 100 and the order of registering and starting stays as `Answer` has it. The existing tests already cover both paths, so they are what should keep passing.

Take a test that calls `Answer("OK")` and then `Start`. Today that creates three timers, counting the `Answer("No")` that `Start`'s tick makes when the form is left open, and two of them end up in `timers`. After the change it still creates three timers and all three end up in `timers`. Each timer still waits a tick after a box or a lone `Form2` appears before acting, because the tick bodies are untouched.

@@ -40,8 +40,7 @@
     {
         Exception error = null;
         bool alone = false;
-        Timer timer = new Timer { Interval = 100 };
-        timer.Tick += (s, e) =>
+        Poll(timer =>
         {
             // Mono loses track of a window closed at once: begin a tick after the boxes of the start are gone
             if (!alone || Application.OpenForms.Count > 1) { alone = Application.OpenForms.Count == 1; return; }
@@ -58,8 +57,7 @@
                 Answer("No");
                 form.Close();
             }
-        };
-        timer.Start();
+        });
         // Blocks in the program's message loop until the last form closes.
         typeof(Form2).Assembly.EntryPoint.Invoke(null, null);
         timers.ForEach(t => t.Dispose());
@@ -70,9 +68,8 @@
     // presses button on the next message box or file dialog, after typing fileName into the dialog
     void Answer(String button, String fileName = null)
     {
-        Timer timer = new Timer { Interval = 100 };
         Form seen = null;
-        timer.Tick += (s, e) =>
+        Poll(timer =>
         {
             foreach (Form box in Application.OpenForms.Cast<Form>().ToList())
             {
@@ -89,7 +86,17 @@
                 if (fileName != null) box.Controls.OfType<ComboBox>().Single(c => c.Text == Path.GetFileName(fileName)).Text = fileName;
                 box.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
             }
-        };
+        });
+    }
+
+    /// <summary>
+    /// Runs tick with its timer every 100 ms on the UI thread until tick stops it; the timer is
+    /// kept in timers and disposed when the program returns.
+    /// </summary>
+    void Poll(Action<Timer> tick)
+    {
+        Timer timer = new Timer { Interval = 100 };
+        timer.Tick += (s, e) => tick(timer);
         timers.Add(timer);
         timer.Start();
     }
